UpLoadFileWithMD5 sends every file, whatever its size, as one request covered by one MD5. On a weak connection, a fault near the end of a large file costs the whole transfer. Files above 10 MB should go up in pieces, each checked against its own MD5. A piece that fails should be tried again on its own, up to three attempts in all. If the upload still fails, the pieces already stored should be discarded and the result should be false. Large files should only need to be readable. Files up to 10 MB, the signature and the bool result stay as they are.

UpLoadFileWithMD5 treats all files alike. It opens the file, computes one Base64 Content-MD5 over fs.Length bytes, closes it, and then PutObject reopens it by path and sends it whole. That suits a small photo. For a large file the unit of checking and the unit of loss are both the entire file, so one broken connection or one damaged stretch of bytes throws away everything sent so far.

The cause is that this path has no smaller unit of work than the file. Repeating the whole call in a loop would be the shortest remedy, but each repeat starts from byte zero, and the longer the transfer, the likelier it is to be hit again. The storage service supports multipart uploads, and the library already in use exposes them, so I can split the file, give each part its own digest and repeat only the part that fails.

I put the decision inside UpLoadFileWithMD5 and add no second public method. The member screens that upload photos already call this method and test its bool, so they gain the behaviour without choosing a route themselves. UpLoadFile stays out of this, because it makes no promise about MD5 and the need here is a verified upload that survives a fault.

The threshold and the part size are one value, 10 * 1024 * 1024 bytes. A separate threshold would only add a second number to keep consistent. The comparison is strictly greater, so a file of exactly 10,485,760 bytes keeps the single request, and a file one byte larger becomes two parts, the second holding one byte. As far as I know the service exempts the last part from its minimum part size, so a short tail is fine. It also caps an upload at 10,000 parts, which at this size is far beyond any photo.

Take a file of 26,214,400 bytes, which is 25 MB. Under the present lines it gets one digest over all 26,214,400 bytes and one transfer, and a fault at 24 MB wastes those 24 MB. Under the new lines the offsets are 0, 10,485,760 and 20,971,520, and the sizes are 10,485,760, 10,485,760 and 5,242,880. A fault at 24 MB falls in part three, so only that last 5 MB piece is sent again while parts one and two stand. A 2 MB photo never enters the new branch and is hashed and sent as today.

The retry needs care with the stream position. Computing the digest reads the stream, and a failed send leaves it at an unknown place, so I seek to the part's offset before hashing and again before sending. The offset advances only after the part's tag is recorded. A failure therefore repeats the same range under the same part number, since that number comes from the count of recorded tags. The failure counter returns to zero after each good part, which makes the limit of three apply per part and not to the file as a whole.

When a part fails for the third time, or completing the upload fails, the parts already accepted would stay in the bucket as an unfinished upload that nobody refers to. I abort the upload and rethrow, so the caller still gets false through the method's existing handling. The abort can itself throw, for instance when the network is down, and that exception would replace the first one. For that reason I log the original message before aborting. The price is a second log line for a failed large upload, which I accept.

I open the large file with File.OpenRead and keep it open until all parts are sent. File.Open with only FileMode.Open asks for write access and shares the file with nobody, which would be a poor thing to hold for a long transfer. OpenRead lets other readers in and keeps writers out, so the parts all come from the same contents. One consequence is that a large read-only file, which the present open refuses, can now be uploaded.

The size check now comes first, so it is where a missing file throws. FileInfo.Length raises FileNotFoundException for a path that does not exist, and it sits inside the same try, so the result is still false. The comment that places this failure at the open has to move with it. One thing still has to be checked against the library: whether starting a multipart upload derives the content type from the key as a plain upload probably does, since a large image would otherwise be served with a generic type.

A test should pin the boundary first: a file of 10,485,760 bytes and one of 10,485,761 both return true, and the stored objects match the local files byte for byte. A file of three parts with an uneven tail covers the arithmetic. A missing path must still give false. Exercising the retry and the abort needs a way to make a part fail, and because OssClient is created inside the method, that probably means a proxy that drops connections, so I would treat it as a separate manual check.

@@ -2,6 +2,7 @@
  * Uploads local files to an Aliyun OSS bucket under an object key chosen by the caller. The
  * endpoint, credentials and bucket are held in static fields. Both methods create a new OssClient
  * per call, log failures through Log4NetService and report success as a bool instead of throwing.
+ * The MD5 upload sends a file larger than PART_SIZE in parts and retries each part on its own.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Util;
@@ -22,6 +23,10 @@
         /// key.
         /// </summary>
         public static string FOLDER = "norsanor/xxyl/";
+        // Size of one part in bytes. Only files larger than this are sent in parts.
+        private const long PART_SIZE = 10 * 1024 * 1024;
+        // How often one part is tried before the whole upload is given up.
+        private const int PART_ATTEMPTS = 3;
         /// <summary>
         /// 上传文件
         /// </summary>
@@ -47,7 +52,7 @@
             return result;
         }
         /// <summary>
-        /// 带MD5码上传文件
+        /// 带MD5码上传文件，大文件分片上传，每个分片单独校验MD5
         /// </summary>
         /// <param name="filepath">原图片路径</param>
         /// <param name="key">oss中的文件名</param>
@@ -58,9 +63,17 @@
             OssClient ossClient = new OssClient(AliyunOSS_endpoint, AliyunOSS_accessKeyId, AliyunOSS_accessKeySecret);
             try
             {
+                // A missing file throws here and is caught below.
+                if (new FileInfo(filepath).Length > PART_SIZE)
+                {
+                    UpLoadInParts(ossClient, filepath, key);
+                    Log4NetService.NotesToFile("上传图片成功" + key);
+                    return true;
+                }
+
                 string contentMD5 = string.Empty;
                 // The file is opened once to compute the Base64 Content-MD5 and closed before
-                // PutObject reopens it by path. A missing file throws here and is caught below.
+                // PutObject reopens it by path.
                 using (var fs = File.Open(filepath, FileMode.Open))
                 {
                     contentMD5 = OssUtils.ComputeContentMd5(fs, fs.Length);
@@ -83,6 +96,56 @@
 
             return result;
         }
+        /// <summary>
+        /// 分片上传文件，失败时取消分片上传并抛出异常
+        /// </summary>
+        private static void UpLoadInParts(OssClient ossClient, string filepath, string key)
+        {
+            string uploadId = ossClient.InitiateMultipartUpload(new InitiateMultipartUploadRequest(AliyunOSS_bucketName, key)).UploadId;
+            try
+            {
+                var complete = new CompleteMultipartUploadRequest(AliyunOSS_bucketName, key, uploadId);
+                using (var fs = File.OpenRead(filepath))
+                {
+                    long offset = 0;
+                    int failures = 0;
+                    while (offset < fs.Length)
+                    {
+                        try
+                        {
+                            long size = Math.Min(PART_SIZE, fs.Length - offset);
+                            fs.Seek(offset, SeekOrigin.Begin);
+                            string partMD5 = OssUtils.ComputeContentMd5(fs, size);
+                            // Hashing reads the stream, so go back to the start of the part.
+                            fs.Seek(offset, SeekOrigin.Begin);
+                            var part = new UploadPartRequest(AliyunOSS_bucketName, key, uploadId)
+                            {
+                                InputStream = fs,
+                                PartNumber = complete.PartETags.Count + 1,
+                                PartSize = size,
+                                Md5Digest = partMD5
+                            };
+                            complete.PartETags.Add(ossClient.UploadPart(part).PartETag);
+                            offset += size;
+                            failures = 0;
+                        }
+                        catch (Exception)
+                        {
+                            // The offset has not moved, so the next round sends the same part.
+                            if (++failures == PART_ATTEMPTS) throw;
+                        }
+                    }
+                }
+                ossClient.CompleteMultipartUpload(complete);
+            }
+            catch (Exception ex)
+            {
+                // Logged first, because the abort can throw too and would hide the cause.
+                Log4NetService.NotesToFile("分片上传失败" + key + ":" + ex.Message);
+                ossClient.AbortMultipartUpload(new AbortMultipartUploadRequest(AliyunOSS_bucketName, key, uploadId));
+                throw;
+            }
+        }
 
 
 
